GetPoints samples every line from its two endpoints alone, so an arc yields points along its chord and a curved wall loses its bulge. Callers need a way to ask for intermediate points that lie on the arc itself, spaced according to the same minimum distance, on the side the arc really runs. It should be opt-in, so existing calls keep getting the points they get today.

GetPoints hands only StartPoint, EndPoint and minDistance to LineHelpers.GetPointsBetween, whatever kind of line it holds. The comment above that call already admits that the on-arc point plays no part. With just two endpoints to work from, the helper can at best return points on the straight segment between them. Two arcs over the same ends that bulge to opposite sides therefore produce identical intermediate points, and a boundary built from them cuts across the curve.

I want this as an optional last argument, followArcs, defaulting to false. Switching arcs over unconditionally would be simpler, but it would move points under every caller that passes arcs, and some may rely on the chord. With the default, a two-argument call still takes the GetPointsBetween branch for every line. Splitting an arc into smaller arcs first would not help either, because each piece would still be sampled along its own, shorter chord.

The arc branch needs the centre, the radius, the start angle and a signed sweep. PointOnCircleAtAngle measures its angle counter-clockwise from the +X axis, so walking from the start angle in equal signed steps gives the points directly. ArcSweep supplies the size of the sweep and OnArc tells me whether the on-arc point lies on the counter-clockwise path; if it does not, the step is negative. The number of steps is the arc length divided by minDistance, truncated, so the spacing measured along the arc never falls below minDistance. Neighbours can be slightly closer than that in a straight line, which I accept. Only interior points are returned, because GetPoints adds an endpoint for each line itself.

Take an arc from (10,0) to (-10,0) through (0,10), with minDistance 5. Today the intermediate points can only sit on the x axis, up to 10 units away from the curve. With followArcs set, the length is about 31.4, which gives 6 steps of 30 degrees and five points: roughly (8.66,5), (5,8.66), (0,10), (-5,8.66) and (-8.66,5). If the on-arc point is (0,-10) instead, the same five come out with negative Y, whereas today that arc gives exactly what the first one gives.

An arc shorter than twice minDistance gets fewer than two steps and so no interior points. A zero or negative minDistance must not reach the division, so it also yields none on the arc branch. An arc whose OnArcPoint is null has no side to follow and stays on the chord. Three collinear points have no circle, and what GetCircleCenter does with them still has to be checked. Tests should pin down both example arcs, a sweep beyond half a turn, a closed circle, an arc too short to divide, and a mixed list where the default call matches an explicit false. The two comments in GetPoints that describe the sampling need to mention the new choice.

@@ -28,12 +28,13 @@
         /// </summary>
         /// <param name="lines"></param>
         /// <param name="minDistance"></param>
+        /// <param name="followArcs">为 true 时圆弧的中间点沿弧线取点，否则沿弦取点</param>
         /// <returns></returns>
-        public static List<Point2D> GetPoints(this List<BaseLine> lines, double minDistance)
+        public static List<Point2D> GetPoints(this List<BaseLine> lines, double minDistance, bool followArcs = false)
         {
             // Walks the lines in order, adding one endpoint per line followed by the points
-            // LineHelpers.GetPointsBetween returns for it. Null or empty input returns an empty
-            // list after a warning.
+            // LineHelpers.GetPointsBetween returns for it, or by points on the curve for arcs when
+            // followArcs is set. Null or empty input returns an empty list after a warning.
             var logger = LogSrv.Instance;
             logger.Debug(D("SpTcvJR5JKxDqGie1h5Kp+Ba/1C2zTDzn+c0kt6k3zQbE9K5KNZkQTAQwOuq9BvqQ3y6qODr9VpxHxVfwzwW3NdQ==") + (lines?.Count ?? 0) + D("MuXjDMGgborUjC/SnoFdV9VWnx//6ofZv/Y9185sz7pqN+9oVk7yPhyy5FoEBbvx6lVx2ENRXX9hYtdz") + minDistance.ToString(D("TWeRsKnhTCqngzUM9jDBew=="), CultureInfo.InvariantCulture));
 
@@ -55,9 +56,11 @@
                     continue;
                 }
 
-                // Only the two endpoints and minDistance are passed, so an arc's on-arc point
-                // plays no part in the sampled points.
-                var pts = LineHelpers.GetPointsBetween(line.StartPoint, line.EndPoint, minDistance);
+                // GetPointsBetween sees only the two endpoints, so an arc's on-arc point plays a
+                // part only when followArcs is set. An arc without one stays on its chord.
+                IEnumerable<Point2D> pts = followArcs && line is ArcLine { OnArcPoint: not null } arc
+                    ? GetPointsOnArc(arc, minDistance)
+                    : LineHelpers.GetPointsBetween(line.StartPoint, line.EndPoint, minDistance);
 
                 // 先添加起点，再逐步添加排序后的点
                 // 检查起点是否已存在，避免添加首位重复点位
@@ -468,6 +471,31 @@
         }
 
         /// <summary>
+        /// 沿圆弧等分取中间点（不含起点和终点），相邻点的弧长不小于 minDistance
+        /// </summary>
+        internal static List<Point2D> GetPointsOnArc(ArcLine arc, double minDistance)
+        {
+            var center = arc.GetCircleCenter();
+            double radius = arc.GetRadius();
+            double a0 = Math.Atan2(arc.StartPoint.Y - center.Y, arc.StartPoint.X - center.X);
+            double a1 = Math.Atan2(arc.EndPoint.Y - center.Y, arc.EndPoint.X - center.X);
+            double am = Math.Atan2(arc.OnArcPoint.Y - center.Y, arc.OnArcPoint.X - center.X);
+
+            // The on-arc point decides the direction: counter-clockwise is positive.
+            double sweep = arc.ArcSweep();
+            double deltaSigned = OnArc(a0, a1, am) ? sweep : -sweep;
+
+            // Truncating keeps the spacing along the arc at or above minDistance.
+            int steps = minDistance > 0 ? (int)(radius * sweep / minDistance) : 0;
+            var result = new List<Point2D>();
+            for (int i = 1; i < steps; i++)
+            {
+                result.Add(PointOnCircleAtAngle(center, radius, a0 + deltaSigned * i / steps));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 将角度规范化到 (-π, π]
         /// </summary>
         internal static double NormPi(double angle)
